When the library generates the pressed look of a check box, a ticked box gets the unticked drawing, so the tick vanishes while the mouse button is down. The drawing is also placed by the widget's position on the page, although the pressed stream has its own origin. Generated pressed looks should show the same state as at rest, inside the widget. Callers should also be able to move that drawing slightly through a PressedOffset property, so that a press is visible. The default is no shift, and choosing another value marks the field as changed. Page drawing and existing pressed looks stay as they are.

The state a caller asks for is turned into an appearance name in CreateState, and only PdfCheckFieldState.Checked leads to ReadStateName there. The comment above the test says it plainly: Unchecked and both pressed states read the Off stream. For PressedUnchecked that is right. For PressedChecked it is wrong, because a ticked box that is held down is still a ticked box until the button is released.

The mistake becomes permanent where the down appearances are built. The code makes two templates of the widget's size, draws PressedChecked into down1 and PressedUnchecked into down2, and then stores down2 under Off and down1 under onState. The keys are correct, but both drawings come from the same Off stream. The entry that a viewer uses for a ticked box therefore holds the unticked look.

There is a second fault in the same path. DrawState ends by drawing the template at bounds.Location, where the bounds are those of the item, or of the field when item is null. That is the right place on a page canvas. It is the wrong place inside down1 or down2, which are only as large as the widget and start at their own origin. Correcting the name alone would give the proper tick and still put it outside the area that can be seen.

Take a widget whose bounds are X 100, Y 200, width 12 and height 12, with the on-state Yes. Under the present lines, PressedChecked resolves to Off, and the Off template is drawn at (100, 200) inside a template that is 12 by 12. The entry Yes in the down dictionary ends up with the wrong look in a spot nobody sees. Under the new lines PressedChecked resolves to Yes, and that stream is drawn at (0, 0), so it fills the template.

Once the pressed look equals the look at rest, pressing gives no feedback at all. A caller may want that, since it is the quiet choice, but many forms move the box by a point while it is held. That is a matter of taste, so I make it an option with a neutral default. With PressedOffset set to (1, 1), the widget above gets its Yes stream at (1, 1), which leaves an 11 by 11 part of it inside the template and a one-unit gap at two sides.

I choose an offset over a darker fill or a different border because the code already has what an offset needs: DrawTemplate takes a location. Colours would mean painting over a stored stream whose content is unknown here, and the result would depend on that stream. Moving the whole stored drawing works for any stream, whatever it contains.

For the name, I put the question of whether a state counts as on into a small helper, which answers yes for Checked and PressedChecked. The test in CreateState then reads as what it means. The alternative is to have the down-appearance code ask for Checked instead of PressedChecked, which gives the same picture but makes the pressed values pointless and leaves the wrong mapping waiting for the next user of them.

For the place, I considered letting DrawState look at the state and use the origin whenever it is a pressed one. That ties two unrelated matters together: a pressed state could just as well be drawn on a page, and then the widget's bounds are right. Only the code that owns the canvas knows where its origin lies, so the location becomes an argument of an inner method, and DrawState keeps its signature and passes bounds.Location.

That keeps the callers safe. The check box and radio button fields call DrawState with a page canvas and with Checked or Unchecked, and for those two states the name does not change. The widget from my example, drawn on the page as Checked, uses Yes at (100, 200) before and after. The one difference in order is that the bounds are now read before the template is fetched, which matters only if reading them had a side effect, and I do not expect that.

Setting the option has to reach the saved document. The other setter-like code in this class family uses Changed to signal a modification, and a field that is not marked is probably not written again. So the setter raises Changed, but only when the value differs from the current one; assigning PointF.Empty to a fresh field leaves it untouched. The flag is about the field, so one offset applies to all its widgets.

The option has limits that belong in its description. The down streams are generated only when the widget lacks a usable down dictionary, so a form that brings its own pressed drawings keeps them and the offset has no effect there. For radio buttons the property is inherited, but it probably does nothing today, because they do not go through the method that generates these streams. I still put it on this class, since the generation and the drawing both live here.

A few inputs deserve thought. Many forms store a stream for the on-state and none for Off. Today both pressed drawings then come out empty, as the missing Off stream is used twice; afterwards the ticked one has its content and only the unticked one is empty, which is the correct look for such a form. If no on-state name can be found, the ticked pressed drawing has nothing to draw from, which is just how Checked already behaves. An offset larger than the widget moves the drawing out of view; I document that the value should be small and do not clamp it, because a silent correction would be harder to understand.

A test should build a check box with distinguishable Yes and Off streams, bounds away from the origin and no down dictionary, then generate the appearances. The down entry Yes must refer to the Yes stream and the entry Off to the Off stream, each placed at the origin. A second run with PressedOffset at (1, 1) must place both at that point. The non-zero position matters, since a widget at (0, 0) would hide the placement fault.

Two further checks guard what must not move. Drawing a ticked and an unticked item on a page should give the same placement with and without an offset set, because the offset goes only to the pressed drawings. Assigning the offset it already has should leave Changed alone, while a new value raises it. With those in place the default behaviour is pinned as well: a caller who never touches the option gets a pressed look that matches the box at rest.

@@ -4,7 +4,8 @@
  * single item for the field dictionary. ReadStateName finds a widget's on-state name from its AS
  * entry or its normal appearance dictionary. CreateState, DrawState and WriteAppearance use that
  * name to fetch or generate appearance streams, and SetItemChecked uses it to keep items that
- * share an on-state in step.
+ * share an on-state in step. Pressed appearances are generated from the normal stream of the same
+ * state, and PressedOffset can move them a little so that a press is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
         /// Set while SetItemChecked updates the other items, so that a nested call returns at once.
         /// </summary>
         private bool m_Updating;
+        /// <summary>
+        /// Shift passed on when pressed appearance streams are generated.
+        /// </summary>
+        private PointF m_PressedOffset = PointF.Empty;
+        /// <summary>
+        /// Gets or sets how far the drawing is moved inside the widget in generated pressed
+        /// appearances, in the units of Bounds. The default is no shift, which makes the pressed
+        /// look equal to the look at rest.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every widget of the field, and only to pressed appearances that are
+        /// generated; those already stored in the document are kept. It should be small, because
+        /// whatever is moved past the edge of the widget is not seen.
+        /// </remarks>
+        public PointF PressedOffset
+        {
+            get
+            {
+                return m_PressedOffset;
+            }
+            set
+            {
+                if (m_PressedOffset == value)
+                {
+                    return;
+                }
+                m_PressedOffset = value;
+                Changed = true;
+            }
+        }
         public PdfStateWidgetItemCollection WidgetItems
         {
             get
@@ -60,6 +91,21 @@
             PdfStateWidgetItem item2 = GetItem(0,dictionary);
             m_WidgetItems.AddItem(item2);
          }    
+        /// <summary>
+        /// Tells whether a state shows the widget as checked. Holding the mouse button down does
+        /// not change that, so PressedChecked counts as on just like Checked.
+        /// </summary>
+        private static bool IsOnState(PdfCheckFieldState state)
+        {
+            switch (state)
+            {
+                case PdfCheckFieldState.Checked:
+                case PdfCheckFieldState.PressedChecked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private PdfTemplate CreateState(PdfCheckFieldState state, PdfStateWidgetItem item)
         {
             string name;
@@ -72,9 +118,10 @@
             {
                 appearance = Dictionary;
             }
-            // Only Checked maps to the on-state name; Unchecked and both pressed states read the
-            // Off stream.
-            if (state == PdfCheckFieldState.Checked)
+            // Checked and PressedChecked map to the on-state name; Unchecked and PressedUnchecked
+            // read the Off stream. A pressed state thus shares the normal stream of the state it
+            // belongs to.
+            if (IsOnState(state))
             {
                 name = ReadStateName(appearance, CrossTable);
             }
@@ -227,9 +274,11 @@
                     downStates1 = new PdfDictionary();
                     PdfTemplate down1 = new PdfTemplate(size);
                     PdfTemplate down2 = new PdfTemplate(size);
-                    // Down appearances follow the same pattern using the pressed states.
-                    DrawState(down1.Graphics, PdfCheckFieldState.PressedChecked, item);
-                    DrawState(down2.Graphics, PdfCheckFieldState.PressedUnchecked, item);
+                    // Down appearances follow the same pattern using the pressed states. Both
+                    // templates have their own origin, so the drawing starts there and not at the
+                    // widget's place on the page, moved only by the pressed offset.
+                    DrawStateAt(down1.Graphics, PdfCheckFieldState.PressedChecked, item, m_PressedOffset);
+                    DrawStateAt(down2.Graphics, PdfCheckFieldState.PressedUnchecked, item, m_PressedOffset);
                     downStates1.SetItem(PdfName.Off.Value, new PdfReferenceHolder(down2));
                     downStates1.SetItem(onState, new PdfReferenceHolder(down1));
                     appearanceStates.SetProperty(PdfName.D.Value, new PdfReferenceHolder(downStates1));
@@ -238,7 +287,23 @@
             // The resolved AP dictionary is stored back directly on the widget dictionary.
             dictionary.SetItem(PdfName.AP.Value, appearanceStates);
         }    
+        /// <summary>
+        /// Draws the state at the item's bounds, or at the field's bounds when item is null. This
+        /// is the place a page canvas needs.
+        /// </summary>
         internal void DrawState(PdfCanvas canvas,PdfCheckFieldState state,PdfStateWidgetItem item)
+        {
+            RectangleF bounds;
+            if(item != null)
+                bounds =item.Bounds;
+            else
+                bounds =Bounds;
+            DrawStateAt(canvas, state, item, bounds.Location);
+        }
+        /// <summary>
+        /// Draws the state with its upper left corner at the given location of the canvas.
+        /// </summary>
+        private void DrawStateAt(PdfCanvas canvas, PdfCheckFieldState state, PdfStateWidgetItem item, PointF location)
         {
             GraphicsProperties outProperties;
             GetGraphicsProperties(out outProperties, item);
@@ -256,14 +321,8 @@
                 return;
             }
 
-            RectangleF bounds;
-            if(item != null)
-                bounds =item.Bounds;
-            else
-                bounds =Bounds;
-            // The template is placed at the item's bounds, or at the field's bounds when item is
-            // null.
-            canvas.DrawTemplate(template, bounds.Location);
+            // The caller chooses the location, since only it knows where the canvas has its origin.
+            canvas.DrawTemplate(template, location);
         }    
     }
 }
